Streams walk two lists that may change underneath them: the observers receiving a value, and the past values replayed to a late observer. Each walk copies its list by hand, and the rule behind the copy is only half documented. Replaying also keeps its own separate version of pushing, so a value pushed into a ReplaySubject through a reference to its base type reaches current observers but is never replayed. Keep the walking rule in one place and give pushing a single route, so that every pushed value is replayed. Ordering, subscriber counts and unsubscribing must stay as they are.

The stream classes depend on one rule that the code never states in full. In submit, the observers are copied with ToArray before the loop, because an observer may subscribe or unsubscribe while it handles a value and a plain loop over the list would then fail. ReplaySubject does the same to its pushed values in subscribe, for the same reason: an observer receiving the replay may push again. These are two hand-written copies of one idea, and the summary on Observable mentions only the subscribing half of it.

The second awkwardness is in ReplaySubject. Its push is declared with new, so it hides the inherited push instead of replacing it. The inherited one only calls submit, while the hiding one records the value and then calls submit. Which of them runs depends on the static type of the reference, not on the object. The class summary promises that every pushed value is replayed, and that promise holds only for code that holds the object as a ReplaySubject.

Take a ReplaySubject of int, pushed 1 through its own type and then 2 through a Subject reference to the same object. An observer that was already subscribed gets 1 and 2. An observer that subscribes afterwards gets only 1 today, because the second call never touches the pushed list. With recording placed where both calls pass, the late observer gets 1 and 2, in that order, and the early one sees no difference. This is the one behaviour a caller can notice, and it matches what the summary already says.

For the route, I make submit virtual and let ReplaySubject override it, recording first and then calling the base version. The hiding push can then go, since the inherited push already ends in submit. A call such as push(3) on a ReplaySubject variable still compiles and still records before delivering. Making push itself virtual would also work, but it would leave submit as a second way for a subclass to deliver values unrecorded. Overriding the lower method means no delivery can miss the record.

RxRef also derives from Observable and calls submit(value) directly. Making the method virtual does not change that call, and the base implementation does the same work as before. Any class elsewhere that derives from ReplaySubject would deserve a look, because its direct submit calls would now be recorded as well. I think that is unlikely to exist, and it would probably be wanted anyway, but it still has to be checked.

For the walking rule, I put the list behind a small SnapshotList with count, add, remove and each. Its each method takes the copy and runs an action on every item, and its summary says what a walk covers. Both the observers and the replayed values use it, so neither class can forget the copy, and the reason for it is written down once. A shared static helper taking a List would save the loop but would leave the raw lists open to an unprotected foreach later. The type stays internal, since nothing outside the library needs it.

The remaining semantics have to carry over exactly. Suppose observers X and Y are subscribed in that order, and X unsubscribes Y while handling 5. Y still receives 5 today, because the array was taken before X ran, and then misses 6. The same happens with each, because it also copies first. An observer added during 5 starts with 6 in both cases. I extend the summary on Observable to cover unsubscribing too, since a reader would otherwise have to work it out from ToArray.

Unsubscribing keeps its exact meaning as well. List.Remove drops the first equal item, so when one observer is subscribed twice, ending either subscription takes out its earliest place. I keep that and say so on remove, because tracking each subscription by identity would change the calling order in that case, and that is a different decision. Exceptions behave as before: if an observer throws, the later ones miss the value, and a ReplaySubject has already recorded it.

There is a small cost. The lambda passed to each captures the value, so every submit allocates a closure and a delegate besides the array it already allocates. For a stream that fires once a frame this is minor next to the existing copy, and I prefer it to keeping the loop in two places. Pushes through the base type also stay in memory now, as the replay promise requires; the record was already unbounded for pushes through the subject's own type.

A test should push 1 through a ReplaySubject variable and 2 through a Subject variable for the same object, then check that a new observer sees 1, 2 and that an earlier one saw each value exactly once. A second should have one observer unsubscribe a later one in the middle of a push and check that the later one gets the current value but not the next. A third should let an observer push during its replay and check that the replay finishes without an exception. Checking subscribers before and after an unsubscribe covers the count.

@@ -40,26 +40,47 @@
   }
 
   /// <summary>
+  /// Items in the order they were added. The list may change while it is being walked: a walk
+  /// covers exactly the items that were there when it started.
+  /// </summary>
+  class SnapshotList<A> {
+    readonly List<A> items = new List<A>();
+
+    public int count => items.Count;
+
+    public void add(A item) => items.Add(item);
+
+    /// <summary>Removes the first equal item, if there is one.</summary>
+    public void remove(A item) => items.Remove(item);
+
+    public void each(Action<A> act) {
+      foreach (var item in items.ToArray()) act(item);
+    }
+  }
+
+  /// <summary>
   /// A stream of values. Observers are called in the order they subscribed; one that subscribes
-  /// while a value is being pushed gets the next value.
+  /// while a value is being pushed gets the next value, one that unsubscribes still gets this one.
   /// </summary>
   public class Observable<A> : IObservable<A> {
     public static readonly Observable<A> empty = new Observable<A>();
 
-    readonly List<IObserver<A>> observers = new List<IObserver<A>>();
+    readonly SnapshotList<IObserver<A>> observers = new SnapshotList<IObserver<A>>();
 
     protected Observable() { }
 
-    public int subscribers => observers.Count;
+    public int subscribers => observers.count;
 
     public virtual ISubscription subscribe(IObserver<A> observer) {
-      observers.Add(observer);
-      return new Subscription(() => observers.Remove(observer));
+      observers.add(observer);
+      return new Subscription(() => observers.remove(observer));
     }
 
-    protected void submit(A value) {
-      foreach (var o in observers.ToArray()) o.push(value);
-    }
+    /// <summary>
+    /// The one route by which a value reaches the observers. A subclass that has to see every
+    /// value overrides this.
+    /// </summary>
+    protected virtual void submit(A value) => observers.each(o => o.push(value));
   }
 
   /// <summary>An observable that anyone can push into.</summary>
@@ -67,17 +88,20 @@
     public void push(A value) => submit(value);
   }
 
-  /// <summary>A subject that replays every pushed value to each new observer.</summary>
+  /// <summary>
+  /// A subject that replays every pushed value to each new observer, including values pushed
+  /// through a reference to a base type.
+  /// </summary>
   public class ReplaySubject<A> : Subject<A> {
-    readonly List<A> pushed = new List<A>();
+    readonly SnapshotList<A> pushed = new SnapshotList<A>();
 
-    public new void push(A value) {
-      pushed.Add(value);
-      submit(value);
+    protected override void submit(A value) {
+      pushed.add(value);
+      base.submit(value);
     }
 
     public override ISubscription subscribe(IObserver<A> observer) {
-      foreach (var v in pushed.ToArray()) observer.push(v);
+      pushed.each(v => observer.push(v));
       return base.subscribe(observer);
     }
   }
